When the rename safeguards break, the two non-overwritable tests fail unhelpfully. A missing renamed file ends as a raw file-not-found or null-reference error. Each test should instead report which expected file or element is absent, so a failure points at the broken rename.

Both non-overwritable tests read their renamed outputs directly. The topic test chains `project.Topic("a1.htm").SelectSingleNode("//p").InnerText`. If the importer overwrites a.htm instead of writing a1.htm, the failure is the assertion that a.htm still reads "kept", which runs first. If a1.htm exists but has no paragraph, `SelectSingleNode` returns null and the test dies with a NullReferenceException. The resource test has the same weakness. It calls `File.ReadAllText` on `Resources/Images/a1.png` and `Resources/StyleSheets/s.css`. When either is missing, the report is a FileNotFoundException. It does not say that the rename or the stylesheet copy is what failed.

In both tests I want to check first that each expected output exists, with a message naming it, and only then read it. For the paragraph I use `Assert.NotNull` before touching `InnerText`, so a missing element shows as an assertion failure rather than a crash. I considered wrapping the reads in try/catch, but plain xUnit assertions match how the file already checks things. `Assert.True` with a message is the only xUnit form here that carries text. `project.Target` without a text argument only resolves a path; the comment in the checkout test says passing text is what writes the file. So calling it twice yields the same path and creates nothing. In the resource test I also hoist the image and stylesheet paths into locals, so each existence check and the read after it use the same value.

Every existing assertion stays, with the same expected values. The "kept" contents, the "new" image contents, both `src` attributes and the `url(../Images/a1.png)` check are unchanged. Only new preconditions come before them, so a passing run behaves as before.

Take an importer that overwrites Content/a.htm. The topic test today fails on `File.ReadAllText(kept)` with an assertion diff, as before. Take one that writes the new contents as a2.htm instead. Today `project.Topic("a1.htm")` fails in an opaque way. With the new check, the test fails with "The non-overwritable topic was not written as a1.htm." If the image copy is skipped, the resource test today throws FileNotFoundException for a1.png. It now reports that the image was not copied under the new name.

@@ -61,7 +61,10 @@
 		project.Import(new HtmlImporter { NonOverwritableFiles = new StringList("Content/a.htm", false) }, "a.htm");
 
 		Assert.Equal("kept", File.ReadAllText(kept));
-		Assert.Equal("text", project.Topic("a1.htm").SelectSingleNode("//p").InnerText);
+		Assert.True(File.Exists(project.Target("a1.htm")), "The non-overwritable topic was not written as a1.htm.");
+		var paragraph = project.Topic("a1.htm").SelectSingleNode("//p");
+		Assert.NotNull(paragraph);
+		Assert.Equal("text", paragraph.InnerText);
 	}
 
 	[Fact]
@@ -80,10 +83,14 @@
 		project.Import(new HtmlImporter { NonOverwritableFiles = new StringList("Content/Resources/Images/a.png", false) }, "t.htm", "u.htm");
 
 		Assert.Equal("kept", File.ReadAllText(kept));
-		Assert.Equal("new", File.ReadAllText(project.Target("Resources/Images/a1.png")));
+		var renamed = project.Target("Resources/Images/a1.png");
+		var stylesheet = project.Target("Resources/StyleSheets/s.css");
+		Assert.True(File.Exists(renamed), "The image was not copied under the new name Resources/Images/a1.png.");
+		Assert.True(File.Exists(stylesheet), "The stylesheet was not copied to Resources/StyleSheets/s.css.");
+		Assert.Equal("new", File.ReadAllText(renamed));
 		Assert.Equal("Resources/Images/a1.png", project.Attribute("t.htm", "//img/@src"));
 		Assert.Equal("Resources/Images/a1.png", project.Attribute("u.htm", "//img/@src"));
-		Assert.Contains("url(../Images/a1.png)", File.ReadAllText(project.Target("Resources/StyleSheets/s.css")));
+		Assert.Contains("url(../Images/a1.png)", File.ReadAllText(stylesheet));
 	}
 
 	[Fact]
